The test that checks the "points spent" log line only restores the console writer if the message send succeeds. If the handler throws, every later log line in the test process goes into a discarded writer and is lost. Log capture should always put the console back.

The consumed-points test captures Debug.Log output by pointing Console at a StringWriter. It sends "DMConsumedPoint" with "20" and then calls Console.SetOut(stdout). Nothing guards the restore. If SendMessage throws, for example because the handler fails to parse the string or hits a bad saved value, the exception leaves the test before SetOut(stdout) runs. Console.Out then stays on the local writer. xUnit reports that one failure, but the tests after it in the same process log into a writer nobody reads. The lines that would explain the next failure disappear, and the cause looks unrelated.

I want a small CaptureLog helper that takes an Action, swaps the writer, runs the action inside try/finally, and returns the captured text. It sits next to Open, Tap and Buttons, which already wrap the shop's plumbing for the tests. Any later test that wants to assert on a log line gets the safe restore for free and does not copy the three-line swap. A try/finally written inline in this one test would fix the immediate gap, but the next log-checking test would likely copy the unguarded version again.

The assertions stay the same. With 120 saved and a report of "20", the captured text must still contain "DMOffer consumes 100 points", and GetInt("dmconsumed") must still be 120. On the normal path the result does not change: the action runs, the writer is restored, and the string holds the same log. On the throwing path the old code leaves Console.Out on the StringWriter. The new code restores stdout in the finally block and lets the exception propagate, so the test still fails, just without side effects.

The comment that explains why swapping the writer captures Debug.Log moves to the helper. I extend it to say the writer is restored even when the action throws. The helper uses Action from System, which is already imported, along with System.IO for StringWriter and TextWriter, so no new imports are needed.

@@ -29,6 +29,20 @@
 
 	string Buttons(int typ,int rank){
 		return shop.Buttons(shop.items[typ-1,rank-1]);
+	}
+
+	// Debug.Log writes to Console, so swapping its writer captures the log lines. The writer is
+	// put back even when the action throws, so later tests in the process still log normally.
+	string CaptureLog(Action act){
+		StringWriter log=new StringWriter();
+		TextWriter stdout=Console.Out;
+		Console.SetOut(log);
+		try{
+			act();
+		}finally{
+			Console.SetOut(stdout);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -106,13 +120,8 @@
 		// and to leave the saved count at 120.
 		DataBinding.SetInt("dmconsumed",120);
 		Open();
-		StringWriter log=new StringWriter();
-		TextWriter stdout=Console.Out;
-		// Debug.Log writes to Console, so swapping its writer captures the log line.
-		Console.SetOut(log);
-		shop.offers.SendMessage("DMConsumedPoint","20");
-		Console.SetOut(stdout);
-		Assert.Contains("DMOffer consumes 100 points",log.ToString());
+		string log=CaptureLog(()=>shop.offers.SendMessage("DMConsumedPoint","20"));
+		Assert.Contains("DMOffer consumes 100 points",log);
 		Assert.Equal(120,DataBinding.GetInt("dmconsumed"));
 	}
 }
